The alpha bitmap renderer can only draw a picture at full strength. A caller that wants a dimmed button or a half-faded drop hint has to ship a second, paler copy of the artwork. Please let callers choose an overall opacity from 0 (invisible) to 255 (as today) when they draw, for both the plain Draw and the one with separately scaled borders. The picture's own per-pixel transparency must still count, and the opacity must apply to that one call only. Existing Draw calls must keep compiling and look exactly as they do now.

Both drawing methods fill in a blend structure by hand, and both put the literal 255 into SourceConstantAlpha. That field is the one through which AlphaBlend accepts a strength for the whole picture, next to the per-pixel alpha that AlphaFormat 1 switches on. So the platform call already offers what is wanted; the renderer simply never lets a caller reach it. Neither method has a parameter that influences it, and the only way to get a paler picture today is to load paler artwork into another renderer.

The smallest useful shape is an extra opacity argument on each drawing method. I make it a byte, because SourceConstantAlpha is a byte and the two ranges then agree exactly: 0 to 255, with no conversion, rounding or range check to argue about. A fraction between 0 and 1 might read more naturally to some callers, but it would need a rule for values outside that range and for rounding, and neither adds anything here.

I considered a settable opacity on the renderer itself and decided against it. Renderers such as FramedPicture and DragDropHover are held in static fields and drawn repeatedly, so a value set for one faded draw would stay in force for the next caller that forgot to reset it. Passing the opacity with the call keeps it local to that one draw. Fading the bitmap when it is loaded is no better: it fixes one strength per renderer, and each strength would need its own GDI bitmap.

The present signatures have to survive. The button painter draws with the border version and borders of 2 on every side, and the restore form uses the plain version. I keep both signatures and have them forward to the new ones with full opacity, which is 255, the very value they write now. I prefer that to an optional parameter on the existing methods, since real overloads leave the existing method signatures in place and do not depend on the language version the project builds with.

Overload selection stays unambiguous. The plain method takes three arguments and its new sibling four; the border method takes seven and its sibling eight. No existing call can slide over to a different method. In the border version the opacity goes last, after borderBottom, so the four border widths keep their order and a reader can see the addition at the end of the call.

Since both methods build the same four-field structure, passing the opacity through two separate copies would invite them to drift apart. I move the construction into one private helper that takes the opacity and returns the filled structure. BlendOp and BlendFlags remain 0 and AlphaFormat remains 1. The comment that explains the constant alpha currently says that 255 leaves per-pixel alpha alone; that is still true, but it is no longer the only case, so it moves to the helper and also says what lower values do. The 255 used for forwarding gets a name so the two forwarding calls explain themselves.

Take a fully opaque source pixel whose red channel is 200, drawn over a destination red of 100. Under the present lines SourceConstantAlpha is 255, so the result is 200. With an opacity of 128 the source contributes 200 times 128/255, about 100, and the destination contributes 100 times 127/255, about 50, so the result is about 150. The old call, forwarded with 255, still gives 200.

Per-pixel alpha and the new value multiply. A pixel with alpha 200 drawn at opacity 128 acts as though its alpha were about 100, while a fully transparent pixel stays transparent at any opacity. At the lower end, an opacity of 0 makes the source contribute nothing and leaves the destination as it was. I do not add a shortcut for that case: the blend already gives the right answer, and a separate branch would only be one more path to keep correct.

For the border version, the structure is created once before the device context is taken, and every piece should then use that same local value. I keep its name, so the drawing that follows needs no change, though it is worth checking that each piece does pass it. Because the pieces normally sit side by side, a faded frame should look even, with no darker seams. Borders too wide for the rectangle are a separate matter, and opacity neither helps nor harms there.

A test should draw a small bitmap of known colour onto a solid background and read pixels back. It should pin that opacity 255 matches the old call exactly, that 0 leaves the background untouched, and that 128 lands near the midpoint, allowing a difference of one or so for rounding. The same checks belong on the border version, sampling a corner, an edge and the centre. One more draw with the old signature after a faded one would confirm that no opacity carries over.

@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed class AlphaBitmapRenderer : IDisposable
 {
+	// The opacity at which the bitmap is drawn with nothing but its own per-pixel alpha.
+	private const byte FullOpacity = 255;
+
 	private Bitmap _bitmap;
 	private IntPtr _gdiBitmap;
 	private IntPtr _gdiBitmapDC;
@@ -100,13 +103,19 @@
 	/// <param name="source">A System.Drawing.Rectangle structure that specifies the portion of the image to draw.</param>
 	public void Draw(Graphics g, Rectangle dest, Rectangle source)
 	{
-		// Constant alpha 255 leaves per-pixel alpha alone, and AlphaFormat 1 tells AlphaBlend the
-		// source carries its own alpha channel.
-		NativeGdi.BlendFunction blendFunction = new NativeGdi.BlendFunction();
-		blendFunction.BlendOp = 0;
-		blendFunction.BlendFlags = 0;
-		blendFunction.SourceConstantAlpha = 255;
-		blendFunction.AlphaFormat = 1;
+		Draw(g, dest, source, FullOpacity);
+	}
+
+	/// <summary>
+	/// Draws this alpha bitmap to the specified Graphics context, faded to the specified opacity.
+	/// </summary>
+	/// <param name="g">The Graphics context into which to draw.</param>
+	/// <param name="dest">A System.Drawing.Rectangle structure that specifies the location and size of the output image.</param>
+	/// <param name="source">A System.Drawing.Rectangle structure that specifies the portion of the image to draw.</param>
+	/// <param name="opacity">The overall opacity, from 0 (invisible) to 255 (not faded).</param>
+	public void Draw(Graphics g, Rectangle dest, Rectangle source, byte opacity)
+	{
+		NativeGdi.BlendFunction blendFunction = CreateBlendFunction(opacity);
 
 		// The HDC must be released before the Graphics object is used again, or later drawing on
 		// it fails.
@@ -127,11 +136,24 @@
 	/// <param name="borderBottom">The height of the bottom border.</param>
 	public void Draw(Graphics g, Rectangle dest, Rectangle source, int borderLeft, int borderTop, int borderRight, int borderBottom)
 	{
-		NativeGdi.BlendFunction blendFunction = new NativeGdi.BlendFunction();
-		blendFunction.BlendOp = 0;
-		blendFunction.BlendFlags = 0;
-		blendFunction.SourceConstantAlpha = 255;
-		blendFunction.AlphaFormat = 1;
+		Draw(g, dest, source, borderLeft, borderTop, borderRight, borderBottom, FullOpacity);
+	}
+
+	/// <summary>
+	/// Draws this alpha bitmap to the specified Graphics context, scaled differently on its "edges"
+	/// and faded to the specified opacity.
+	/// </summary>
+	/// <param name="g">The Graphics context into which to draw.</param>
+	/// <param name="dest">A System.Drawing.Rectangle structure that specifies the location and size of the output image.</param>
+	/// <param name="source">A System.Drawing.Rectangle structure that specifies the portion of the image to draw.</param>
+	/// <param name="borderLeft">The width of the left border.</param>
+	/// <param name="borderTop">The height of the top border.</param>
+	/// <param name="borderRight">The width of the right border.</param>
+	/// <param name="borderBottom">The height of the bottom border.</param>
+	/// <param name="opacity">The overall opacity, from 0 (invisible) to 255 (not faded).</param>
+	public void Draw(Graphics g, Rectangle dest, Rectangle source, int borderLeft, int borderTop, int borderRight, int borderBottom, byte opacity)
+	{
+		NativeGdi.BlendFunction blendFunction = CreateBlendFunction(opacity);
 
 		IntPtr destDC = g.GetHdc();
 
@@ -227,6 +249,18 @@
 		g.ReleaseHdc(destDC);
 	}
 
+	private static NativeGdi.BlendFunction CreateBlendFunction(byte opacity)
+	{
+		// Constant alpha 255 leaves per-pixel alpha alone and lower values scale it down.
+		// AlphaFormat 1 tells AlphaBlend the source carries its own alpha channel.
+		NativeGdi.BlendFunction blendFunction = new NativeGdi.BlendFunction();
+		blendFunction.BlendOp = 0;
+		blendFunction.BlendFlags = 0;
+		blendFunction.SourceConstantAlpha = opacity;
+		blendFunction.AlphaFormat = 1;
+		return blendFunction;
+	}
+
 	/// <summary>
 	/// Native GDI functions used for alpha blending.
 	/// </summary>
